The Titles editor cannot be cleanly emptied. When its Titles property is set back to null, the XAML bindings stay attached to the previous Titles object, so the controls keep showing and writing to something the caller has already let go of. The editor also stays enabled with nothing to edit, and XAML has no property it can use to show a placeholder. The change callback also writes the Titles property back onto itself, which can break a binding on that property. Clearing Titles should detach the old object, disable the editor and be observable from XAML.

Today the Titles dependency property's change callback forwards to OnTitlesChanged. That method builds the routed event args, and only when newTitles is non-null does it install the object as DataContext and then call SetValue(TitlesProperty, newTitles). It then raises TitlesChanged. The doc comment says this openly: passing null skips the DataContext update but not the event. So the null case is the gap. The locally set DataContext is simply left as the previous Titles.

Take an example. Set Titles to an object A, then set it to null. Under the present lines the first assignment makes DataContext A. The second raises TitlesChanged with old A and new null, but DataContext is still A. Every text box in the XAML stays bound to A, and anything the user types still lands in A, even though the owner has just told the editor to stop editing it. Nothing in the control marks the empty state either. It stays enabled, and there is no property a template or trigger could watch to show a placeholder.

The second weakness is the SetValue(TitlesProperty, newTitles) inside the callback. The property already holds newTitles when the callback runs, so as a value write it does nothing. But it is a local write. If the Titles property is fed by a binding, and the way the property is handed out as a data property elsewhere in the program suggests it probably is, a one-way binding would probably be replaced by a plain local value the first time it delivers a Titles. After that, later source changes would never reach the editor. This write has no purpose, so I drop it instead of guarding it.

For the null case, I want the bindings to let go of the old object. There are two obvious ways: ClearValue on DataContextProperty, or setting DataContext to null locally. Clearing would bring back the inherited DataContext from the parent. That is whatever the surrounding layout view uses, probably a chart or layout object. The Titles-shaped binding paths would then resolve against an unrelated object. At best that produces binding errors. At worst a property with a matching name gets edited by mistake. A local null is the safe choice: bindings go quiet, and the next non-null Titles replaces it through the existing DataContext != newTitles check. The DP system only calls the callback on an actual change, so a null newTitles means the old value was non-null, and a plain else branch is enough.

For the disabled state, I don't want to assign IsEnabled from inside the control. That would overwrite whatever the parent or the caller set, and it would make re-enabling ambiguous. WPF already offers the right hook: overriding IsEnabledCore and calling CoerceValue(IsEnabledProperty) whenever the input changes. The override returns base.IsEnabledCore && Titles != null, so a parent disabling the editor still wins, and a null Titles disables it as well. Default values are not coerced on their own, so the constructor also coerces once after InitializeComponent. That way a freshly created editor, whose Titles defaults to null, starts out disabled instead of only after its first change.

For XAML, I add a read-only HasTitles dependency property, registered through a DependencyPropertyKey with a default of false and exposed through a CLR getter. OnTitlesChanged sets it from newTitles != null before raising the event, so handlers and triggers see a consistent state. It is read-only because it only ever mirrors Titles. A writable flag could disagree with the property it describes. The key is declared before the public HasTitlesProperty field, so static initialisation order is fine.

Now the example under the new lines. Creating the editor gives HasTitles false and IsEnabled false. Setting Titles to A gives DataContext A, HasTitles true and IsEnabled true, assuming the parent is enabled, and TitlesChanged is raised with old null and new A. Setting it to null gives DataContext null locally, HasTitles false and IsEnabled false, and the event is raised with old A and new null. Setting it to B then restores DataContext B and enables the editor again. The Titles setter's own same-value check and the event's bubbling and argument contents stay as they are. Existing users that only read TitlesProperty or construct the control are unaffected.

The header comment and the OnTitlesChanged doc both describe the old null behaviour, so both need updating. The header should say that clearing detaches the bindings, reports HasTitles as false and disables the editor. The method doc should say that passing null clears DataContext instead of skipping it. Subclasses that override OnTitlesChanged and call the base still get the event last, as before.

A test should pin down several things. HasTitles and IsEnabled are false on a new editor. Assigning a Titles makes both true and sets DataContext to it. Assigning null afterwards leaves DataContext null rather than the old object. A disabled parent keeps the editor disabled even with a Titles set. A one-way binding on TitlesProperty survives two successive source updates, and the second one still reaches DataContext.

@@ -3,6 +3,8 @@
  * property triggers the registered callback. The callback forwards to OnTitlesChanged, which
  * installs the object as DataContext for the XAML bindings and then raises a bubbling
  * TitlesChanged routed event. The event arguments carry the previous and current Titles.
+ * Clearing the property detaches the bindings from the previous object, reports HasTitles as
+ * false and disables the editor until a new Titles is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         public TitlesEdit()
         {
             InitializeComponent();
+            // Titles starts out null, so the editor starts out disabled.
+            CoerceValue(IsEnabledProperty);
         }
 
         public Titles Titles
@@ -45,6 +49,21 @@
             DependencyProperty.Register("Titles", typeof(Titles), typeof(TitlesEdit),
                 new PropertyMetadata(null, TitlesDependencyPropertyChanged));
 
+        private static readonly DependencyPropertyKey HasTitlesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTitles", typeof(bool), typeof(TitlesEdit),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTitlesProperty = HasTitlesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a Titles object is being edited. Read-only; it follows the Titles property so
+        /// XAML can show a placeholder for the empty editor.
+        /// </summary>
+        public bool HasTitles
+        {
+            get { return (bool)GetValue(HasTitlesProperty); }
+        }
+
         /// <summary>
         /// Called by the dependency property system with the property's old and new values; it
         /// casts them back to Titles.
@@ -59,8 +78,18 @@
             EventManager.RegisterRoutedEvent("TitlesChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Titles>), typeof(TitlesEdit));
 
         /// <summary>
+        /// The editor is only usable while it has a Titles object to edit. A null Titles disables it
+        /// on top of whatever IsEnabled the parent supplies.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && Titles != null; }
+        }
+
+        /// <summary>
         /// The event is raised after DataContext is updated, so handlers see the new binding target
-        /// in place. Passing null skips the DataContext update but not the event.
+        /// in place. Passing null sets DataContext to null so the bindings let go of the previous
+        /// object; HasTitles and IsEnabled are updated before the event in both cases.
         /// </summary>
         protected virtual void OnTitlesChanged(Titles oldTitles, Titles newTitles)
         {
@@ -72,9 +101,16 @@
                 if (DataContext != newTitles)
                 {
                     DataContext = newTitles;
-                    SetValue(TitlesProperty, newTitles);
                 }
             }
+            else
+            {
+                // A local null rather than ClearValue: the inherited DataContext is not a Titles and
+                // the bindings must not resolve against it.
+                DataContext = null;
+            }
+            SetValue(HasTitlesPropertyKey, newTitles != null);
+            CoerceValue(IsEnabledProperty);
             RaiseEvent(args);
         }
     }
